The website link in the termbase selection dialog only works with the mouse. It can be reached with Tab, but pressing Enter on it does not open the page: the keystroke presses the dialog's default button instead, so the dialog is accepted while the user only wanted to follow a link. Assistive tools that activate the link get no response either. Following the link should work from the keyboard and through assistive technology as it does with a mouse click, and Enter on it should leave the dialog open. Only the link text should react to clicks, not blank space in the label around it.

The link is set up in Termbase_Selector_Load: webLink gets one link spanning its whole text, with the address from the resource library as link data, and then webLink_Click is attached to the Click event. Click is the general control event, raised when the mouse is pressed and released over the label. A LinkLabel has a more specific event, LinkClicked, which it raises whenever a link is activated, and nothing handles that one. The handler therefore hears about the mouse and nothing else.

That matters because the label is meant to be reachable without a mouse: InitializeComponent sets webLink.TabStop to true. A LinkLabel answers Enter in its own key-down processing by raising LinkClicked, and its accessibility object does the same when a screen reader invokes the link. Both routes end in an event without a subscriber. Subscribing to LinkClicked is the first half of the remedy, and it fixes the assistive route by itself.

It does not fix the keyboard by itself. The form sets AcceptButton to cmdClose, and Windows Forms offers Enter to the form as a dialog key before the focused control sees a normal key-down. With focus on webLink, the form consumes the key and presses cmdClose, so the label never gets to raise LinkClicked. The visible effect is worse than a dead link: the dialog is probably closed with OK. The label has to claim Enter first, and PreviewKeyDown is the framework's hook for that. Setting IsInputKey to true there makes the key skip dialog processing and arrive at the label as an ordinary key-down.

I considered overriding ProcessDialogKey on the form and testing whether webLink has focus. It would work, but it puts one label's concern into the key handling of the whole dialog. Clearing AcceptButton while the link has focus is another option, but it needs state restored on leaving and could leave the dialog without a default button. PreviewKeyDown is raised only for the control that has focus, so Enter on any other control that is not a button still reaches cmdClose without any extra condition.

Take a user who tabs to the link and presses Enter. Under the present lines the form takes the key, cmdClose is pressed, and Process.Start is not reached from webLink_Click. With the new lines, webLink_PreviewKeyDown sees KeyCode equal to Keys.Enter and sets IsInputKey, the label raises LinkClicked, and webLink_LinkClicked passes the link data to Process.Start while the dialog stays open. For Tab, or any other key on the link, the condition is false and IsInputKey keeps its value, so moving on from the link works as before.

The mouse case needs some care. Keeping the Click subscription next to the new one would open the page twice for a single click, so LinkClicked has to replace it. A click on the text still opens the page once. A click on blank space inside the label, if the layout makes the label wider than its text, opens the page today because Click covers the whole control; afterwards it does nothing, since LinkClicked needs a hit on the link. That is the better behaviour for a link. The handler can also take the activated link from e.Link, which spares the cast of sender and the lookup of Links[0]; with one link spanning the text, both give the same address.

I attach the two handlers in InitializeComponent beside the other webLink settings, using the designer's explicit delegate form, rather than in Load. Load keeps adding the link data, which is early enough because nobody can activate the link before the form is shown. One known caller builds the dialog with an empty list, sets the two connection switches and reads the selected termbases; none of that touches the link, and no public member changes.

A UI test should pin down four things: Enter with focus on webLink starts the page once and leaves the form open, Enter with focus on a control that is not a button still presses cmdClose, a mouse click on the text starts the page exactly once, and Tab still leaves the link. The page launch is a direct Process.Start call, so checking these by hand is probably the practical route for now.

@@ -105,19 +105,30 @@
             // add a link to the Open Exchange website
             webLink.Links.Add(0, webLink.Text.Length, ResourceLibrary.GetString("OpenExchangeLink"));
 
-            // when the user clicks on the link, run the default browser with the link as the first command-line argument
-            webLink.Click += webLink_Click;
             // Login is only enabled when remote connections are allowed and at least one server is registered.
             cmdLogin.Enabled = !_DisableRemoteConnections && ServerLogin.GetServerCount() > 0;
         }
 
-        private void webLink_Click(object sender, EventArgs e)
-        {
-            // create a local version of the LinkLabel calling us
-            LinkLabel ll = sender as LinkLabel;
-
-            // create a local version of the link, and cast the data over to a string
-            string link = ll.Links[0].LinkData as string;
+        /// <summary>
+        /// Claims Enter for the link while it has the focus. Without this the form treats Enter as
+        /// a dialog key and presses its accept button, so the link never sees the key.
+        /// </summary>
+        private void webLink_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        /// <summary>
+        /// Opens the website in the default browser. LinkClicked is raised for the mouse, for Enter
+        /// and for assistive tools, whereas Click only covers the mouse.
+        /// </summary>
+        private void webLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // take the data of the activated link, and cast it over to a string
+            string link = e.Link.LinkData as string;
 
             // start the process (i.e. open the default browser) with the link as the process "target"
             Process.Start(link);
@@ -310,9 +321,12 @@
             resources.ApplyResources(this.webLink, "webLink");
             this.webLink.Name = "webLink";
             this.webLink.TabStop = true;
+            this.webLink.LinkClicked += new LinkLabelLinkClickedEventHandler(this.webLink_LinkClicked);
+            this.webLink.PreviewKeyDown += new PreviewKeyDownEventHandler(this.webLink_PreviewKeyDown);
             // 
             // TermbaseSelector
             // 
+            // Enter presses cmdClose, except on webLink, which takes the key itself.
             this.AcceptButton = this.cmdClose;
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = AutoScaleMode.Font;
